On first start, if the settings file cannot be written, loading settings throws instead of returning defaults, even though reads are meant to tolerate a missing file. Any failed save also leaves a stray temporary file in the config folder. Loading should still succeed, and a failed save should leave no debris.

When no settings file exists, `LoadSettingsAsync` creates a fresh `AppSettings` and awaits `SaveSettingsAsync` before returning it. Any exception from that write goes straight to the caller. If the config folder is read-only, or the rename fails because `settings.json` is momentarily locked, the `IOException` or `UnauthorizedAccessException` surfaces from a method that is supposed to be a tolerant read, and the main view model's settings load fails with it. `WriteAsync` has a related weakness. It names the temp file `path + "." + Guid + ".tmp"`, and if either `File.WriteAllTextAsync` or `File.Move` throws, that file stays behind. Because every name is unique, each failed attempt leaves another one.

I want to keep `SaveSettingsAsync` and `SaveAsync` throwing. An explicit save that fails should still tell its caller. So the tolerance belongs only in `LoadSettingsAsync`. I catch two of the three exception kinds that `ReadAsync` already treats as recoverable, and return the defaults anyway. The next read finds no file, tries the save again, and produces a new device id, so the doc comment about a stable id has to mention that exception. Swallowing the failure means the save may be retried on every read. That makes the temp file cleanup in `WriteAsync` necessary rather than cosmetic.

In `WriteAsync` I wrap the write and the move, delete the temp file on any failure, and rethrow the original exception. The delete itself can fail, for example with `DirectoryNotFoundException` (an `IOException`) when the folder is missing, or with an access error. Those are swallowed so they do not hide the real cause. `File.Delete` on a file that was never created does not throw, which covers a write that failed before creating anything.

Two cases show the difference. On a first run with a read-only folder, today `LoadSettingsAsync` throws `UnauthorizedAccessException`; afterwards it returns a new `AppSettings`, and no file exists. If `settings.json` exists but is locked during `SaveSettingsAsync`, today an `IOException` propagates and `settings.json.<32 hex>.tmp` remains; afterwards the same `IOException` propagates but the temp file is gone. Tests should cover both cases.

@@ -40,14 +40,24 @@
         return WriteAsync(ConfigPath, config);
     }
 
-    /// <summary>The first read saves the defaults, so every later read has the same new device id.</summary>
+    /// <summary>
+    /// The first read saves the defaults, so every later read has the same new device id.
+    /// If that save fails, the defaults are still returned and the next read tries again.
+    /// </summary>
     public async Task<AppSettings> LoadSettingsAsync()
     {
         // A file that exists but cannot be read yields defaults that are not written back.
         if (File.Exists(SettingsPath))
             return await ReadAsync<AppSettings>(SettingsPath).ConfigureAwait(false);
         var settings = new AppSettings();
-        await SaveSettingsAsync(settings).ConfigureAwait(false);
+        try
+        {
+            await SaveSettingsAsync(settings).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be written still yields usable defaults.
+        }
         return settings;
     }
 
@@ -85,7 +95,22 @@
         // Writing a uniquely named temp file and then replacing the target means a reader never
         // sees a half-written file.
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(value, JsonOptions)).ConfigureAwait(false);
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(value, JsonOptions)).ConfigureAwait(false);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write or rename leaves no stray temp file behind.
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 }
